With a locked media plan selected, the grid menus can still offer to add a spot when the user picks an empty grid block or a non-empty cell state. A locked plan is read-only, so neither selection should allow adding.

CheckBlockEditVariant already treats a lock as a reason to refuse adding, but only partly. In the CellState branch the lock test is joined to state == CellState.Empty, so any other state skips it, and the comment above admits that non-empty states in a locked plan allow adding. The empty-block rule looks only at Phonograms.Count and PlanType and never asks about the lock. Blocks that hold spots are a different matter: there the lock probably gets checked spot by spot, and an empty block has no spot to trigger such a check.

Take a locked plan 5 that is not MultiLocal. With a non-empty CellState, the present condition is false because state is not Empty, and the result is AdditionEnabled; with the state test dropped it is AllDisabled. With a GridBlock whose Phonograms.Count is 0, the present condition is true and gives AdditionEnabled; a lock check placed ahead of it gives AllDisabled. If plan 5 is unlocked, both selections still give AdditionEnabled.

I prefer to correct the flags here over filtering AdditionEnabled later in the menu code. The grid code passes cell tags and a closed-day flag to UpdateMenuItemsState, and the lock decision belongs with the other selection rules, not beside the closed-day handling. I also keep the lock test inside each branch instead of putting one at the top of the method, because a selected spot may belong to a plan other than the selected one, and viewing it should probably remain possible. For the empty block I return AllDisabled explicitly, so the refusal does not hang on whatever follows.

The MultiLocal rules stay as they are: an empty cell is still refused, and a non-empty state in an unlocked MultiLocal plan still allows adding. The comments on both rules have to change, since one of them describes the faulty behaviour as the rule. A test should pin down empty and non-empty states and an empty block, each with the plan locked and unlocked, plus an unlocked MultiLocal plan to show that its results do not move.

@@ -373,9 +373,9 @@
             //и выделен объект, и медиаплан есть
             else if (selectedObject != null && mediaPlan != null)
             {
-                // With a plan selected, an empty cell allows nothing when the plan is MultiLocal
-                // or locked. Every other CellState, including non-empty ones in a locked plan,
-                // allows adding.
+                // With a plan selected, a locked plan allows nothing in any CellState, and a
+                // MultiLocal plan allows nothing in an empty cell. Every other combination allows
+                // adding.
                 if (selectedObject is CellState)										//выдлен unit или пусто
                 {
                     CellState state = (CellState)selectedObject;
@@ -384,7 +384,7 @@
                     {
                         return BlockEditFunctions.AllDisabled;
                     }
-                    else if (state == CellState.Empty && IsObjectLocked(mediaPlan.Id))
+                    else if (IsObjectLocked(mediaPlan.Id))
                     {
                         return BlockEditFunctions.AllDisabled;
                     }
@@ -457,8 +457,14 @@
                                     BlockEditFunctions.MultEditEnabled); 				//и жать мульти пропорции
                         }
                     }
-                    // An empty block allows only adding, and only when the selected plan is not
-                    // MultiLocal.
+                    // An empty block has no phonogram to trigger the lock checks above, so the
+                    // selected plan's lock is tested here; a locked plan allows nothing.
+                    if (selObj.Phonograms.Count == 0 && IsObjectLocked(mediaPlan.Id))
+                    {
+                        return BlockEditFunctions.AllDisabled;
+                    }
+                    // Otherwise an empty block allows only adding, and only when the selected plan
+                    // is not MultiLocal.
                     if (selObj.Phonograms.Count == 0 && mediaPlan.PlanType != MediaPlanType.MultiLocal)
                     {
                         return BlockEditFunctions.AdditionEnabled;
